The depreciation generation tests only look at the first months of an asset's life. Nothing checks what happens when generation reaches or passes the end of the ten depreciable months, or a month before the asset was bought. Nothing checks a date range that overlaps a month already generated by a monthly run, or the listing and summary of a batch that booked nothing. I want these boundaries covered, so that the book value provably stops at the residual and no month is ever booked twice. The existing checks stay as they are.

The tests build assets through Datos with a residual of 200 over ten months. An asset worth 1200 books 100 a month. Each test runs GenerarDepreciacion, either for a single month with Execute(month, year) or for a date range with an asset code, and then reads back the latest batch, a month's bookings, the log and the reloaded asset. The checks stop early in each asset's life. The range test goes four months into a ten-month asset. The monthly test books one month. The only asset whose life runs out is the three-month asset in the range test, and its fourth month is only checked through the latest batch.

That leaves the interesting edges of the generator untested. The first is whether booking stops exactly after month ten, with 1000 accumulated and 200 left, or runs past the end and pushes the book value below the residual. The second is whether months before the acquisition date are skipped. The third is whether a date range that overlaps a month already booked by a monthly run books that month a second time. The fourth is what the listing and summary queries return for a batch with no rows. Each of the last three is a place where a wrong bound or a missing "already generated" check would corrupt the books without breaking any current assertion.

I add tests rather than touch the generator, because this file's job is to pin down the generator's behaviour against the database. Each new test takes a year of its own, as the class summary requires. The whole-life test uses 2034 for the asset's life and 2035 for a follow-up monthly run. The before-acquisition test uses 2036 and the overlap test uses 2037. None of these years is used by any existing test, and assets from the older years have finished their ten months long before. Because of the Valores filter, only the test's own assets count anyway.

Several new checks read one asset's bookings over a run of months. The range test already does this inline with a SelectMany over new[] { 1, 2, 3 }. I introduce a small private helper, ValoresMeses, that takes the generator, the year, a first and last month and the assets. It returns the values in month order, built from Enumerable.Range and the existing Valores. The two inline SelectMany expressions in the range test switch to the helper. Their expected arrays stay exactly the same, so nothing about those checks loosens. Month order matters because the expected arrays are compared element by element. Within a month, Valores keeps the table's row order, just as before.

The whole-life test creates a 1200 asset acquired on 10 January 2034 and generates it by code from 1 January to 31 December. Under the arithmetic in the header, months 1 to 10 each hold 100 and months 11 and 12 hold nothing. The helper over 1..10 must equal ten copies of 100, and over 11..12 it must be empty. Reloading the asset must then give 1000 accumulated and a book value of 200. If the generator ran past the life, November would show 100 and the book value would read 0 after December. The new assertions catch both. A monthly run for January 2035 must then put nothing of this asset in the latest batch, and its book value must stay at 200.

The before-acquisition test creates the asset on 10 April 2036 and generates January to May. Months 1 to 3 must be empty and months 4 and 5 must hold 100 each, so the reload shows 200 accumulated and 1000 as book value. This rests on the range test, where an asset acquired in January books 100 in January itself. That means the acquisition month counts as the first month of life, and April should too.

The overlap test books January 2037 with a monthly run as "contador". It then runs a range over January to March with a second generator under the user "auditor". If the range ignored months already generated, January would hold two bookings of 100 and the helper would return four values instead of three. The expected result is a single 100 for each month, 300 accumulated and a book value of 900. The first monthly test already shows that a repeated monthly run books nothing, so the same guard should apply when the repeat comes from a range. I also check that generar.Activo is the asset looked up by code, as in the range test. January's log must still name "contador", and March's log, written only by the range, must name "auditor". LoadLog takes only a month and year, so it probably reads the period's log regardless of which instance asks.

The skip test already proves that the sold asset and the non-depreciable asset are missing from the batch. It does not prove that their stored figures were left alone, and a generator could skip the booking row but still update the asset. After the existing checks I reload both and expect 0 accumulated with the full 1200 as book value. The comparison uses the same tuple style the file already uses for DepreciacionAcumuladaMeses and ValorLibros.

The listing test checks a batch with two rows. I extend it with a second Execute(1, 2033), which should book nothing, just like the second run in the first test. The returned id must differ from the first batch, since LoadDepreciacion with no arguments reads an empty latest batch in that case, which means a new batch exists. GetAll and GetResumen filtered on "db.id = " plus that id must both return no rows. A summary that grouped wrongly might emit a zero row per department, and this check would catch it.

Some things stay untouched. The existing expected arrays, the tuple comparisons in the first test and the listing's department names keep their values. The listing's first batch is still checked for two rows and positive entry numbers before the new lines run. The only reshaping of old checks is the move of the two range-test month reads into the helper, and they read the same months, 1 to 3 of 2032, for the same assets.

The header comment describes how a test works and what the arithmetic gives. It gains a sentence on when bookings start and stop, which the new tests rely on: from the month of acquisition until the months are spent, leaving the residual of 200 as book value. The class summary says each test uses a year of its own. The whole-life test also claims 2035, so the summary now says so, to keep any future test out of that year.

Some assumptions still have to be checked against the database. The reloaded book value of an asset with no bookings should be its full value. The log of a month generated by a range should carry that run's user. The estimated table should start at the acquisition month rather than the month after. The existing tests support the first two indirectly. For the third, the range test's January booking of 100 for an asset bought on the tenth is probably the clearest evidence.

With these cases in place, a generator change that books past the end of life, books before acquisition, double-books an overlapping month, or touches skipped assets fails a specific assertion with the month and value in question. The current checks catch only the first of these, through the three-month asset in the range test.

@@ -3,8 +3,9 @@
  * runs GenerarDepreciacion for one month or for a date range, and then reads back the latest
  * batch, a month's bookings, the log and the reloaded assets. With Datos's residual of 200 over
  * ten months, an asset worth 1200 books (1200 − 200) / 10 = 100 a month and one worth 2200 books
- * 200. Each test passes one connection to every library object it makes, and Db closes it
- * afterwards.
+ * 200. Bookings start in the month of acquisition and stop once those months are spent, leaving
+ * the residual of 200 as book value. Each test passes one connection to every library object it
+ * makes, and Db closes it afterwards.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Jobs 19 to 21: generation books what the estimated table holds for each month. Each test uses a
-    /// year of its own, so other tests' assets have nothing to book in it.
+    /// year of its own, so other tests' assets have nothing to book in it. The whole-life test also
+    /// claims the year after its own.
     /// </summary>
     public class DepreciacionTests : Db
     {
@@ -30,6 +32,16 @@
         {
             return dt.AsEnumerable().Where(r => activos.Any(a => a.Id == Convert.ToInt32(r["activo_id"])))
                      .Select(r => Convert.ToDecimal(r["valor"])).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the bookings of the given assets month by month, from month desde to month hasta
+        /// of one year, and joins them in month order.
+        /// </summary>
+        private static decimal[] ValoresMeses(GenerarDepreciacion generar, int anio, int desde, int hasta, params Activo[] activos)
+        {
+            return Enumerable.Range(desde, hasta - desde + 1)
+                             .SelectMany(m => Valores(generar.LoadDepreciacion(m, anio), activos)).ToArray();
         }
 
         [Fact]
@@ -95,6 +107,13 @@
             // empty batch too.
             generar.Execute(datos.Codigo(3), new DateTime(2046, 2, 1), new DateTime(2046, 2, 28));
             Assert.Empty(generar.LoadDepreciacion().Rows);
+
+            // Neither left-out asset gained any depreciation, so both keep their full 1200 as book value.
+            foreach (Activo fuera in new[] { baja, terreno })
+            {
+                fuera.Load(fuera.Id);
+                Assert.Equal((0m, 1200m), (fuera.DepreciacionAcumuladaMeses, fuera.ValorLibros));
+            }
         }
 
         [Fact]
@@ -114,7 +133,7 @@
             Assert.Equal(a1.Id, generar.Activo.Id);
             DataRow marzo = Assert.Single(generar.LoadDepreciacion().AsEnumerable());
             Assert.Equal((3, 100m, "Mensual"), (Convert.ToInt32(marzo["numero"]), Convert.ToDecimal(marzo["valor"]), marzo["tipo"]));
-            Assert.Equal(new[] { 100m, 100m, 100m }, new[] { 1, 2, 3 }.SelectMany(m => Valores(generar.LoadDepreciacion(m, 2032), a1, a2)));
+            Assert.Equal(new[] { 100m, 100m, 100m }, ValoresMeses(generar, 2032, 1, 3, a1, a2));
 
             // A code that no asset has leaves Activo null and generates every asset over four
             // months. The fourth month's batch holds 100 and 200, and the three-month asset has
@@ -124,9 +143,36 @@
             Assert.Equal(new[] { 100m, 200m }, Valores(generar.LoadDepreciacion(), a1, a2, a3));
             // The three-month asset spreads 1000 − 200 = 800 as 266.67, 266.67 and a last month of
             // 266.66. The total is exactly 800, so the book value ends at the residual of 200.
-            Assert.Equal(new[] { 266.67m, 266.67m, 266.66m }, new[] { 1, 2, 3 }.SelectMany(m => Valores(generar.LoadDepreciacion(m, 2032), a3)));
+            Assert.Equal(new[] { 266.67m, 266.67m, 266.66m }, ValoresMeses(generar, 2032, 1, 3, a3));
             a3.Load(a3.Id);
             Assert.Equal((800m, 200m), (a3.DepreciacionAcumuladaMeses, a3.ValorLibros));
+        }
+
+        [Fact]
+        public void DepreciationStopsAtTheResidualAfterTheLastMonth()
+        {
+            var cn = Connect();
+            var datos = new Datos(cn);
+            Activo a1 = datos.Activo(1, 1200, new DateTime(2034, 1, 10));
+            var generar = new GenerarDepreciacion(cn, "contador");
+
+            // A whole year for a ten-month asset books 100 in each of the first ten months and
+            // nothing in November and December.
+            generar.Execute(datos.Codigo(1), new DateTime(2034, 1, 1), new DateTime(2034, 12, 31));
+            Assert.Equal(Enumerable.Repeat(100m, 10), ValoresMeses(generar, 2034, 1, 10, a1));
+            Assert.Empty(ValoresMeses(generar, 2034, 11, 12, a1));
+
+            // The ten bookings add up to 1200 − 200 = 1000, leaving the residual of 200 as book value.
+            var cargado = new Activo(cn);
+            cargado.Load(a1.Id);
+            Assert.Equal((1000m, 200m), (cargado.DepreciacionAcumuladaMeses, cargado.ValorLibros));
+
+            // A monthly run in the following year finds nothing left to book, and the book value
+            // stays at the residual.
+            generar.Execute(1, 2035);
+            Assert.Empty(Valores(generar.LoadDepreciacion(), a1));
+            cargado.Load(a1.Id);
+            Assert.Equal(200m, cargado.ValorLibros);
         }
 
         [Fact]
@@ -155,6 +201,56 @@
             Assert.Equal(new[] { (1, 100m), (2, 200m) },
                 resumen.AsEnumerable().Select(r => (Convert.ToInt32(r["departamento_id"]), Convert.ToDecimal(r["valor"]))).OrderBy(v => v.Item1));
             Assert.All(resumen.AsEnumerable(), r => Assert.Equal("001", r["sucursal"]));
+
+            // A second run of the same month gets a batch of its own with nothing in it, so both
+            // queries filtered on that batch come back empty.
+            int vacio = new GenerarDepreciacion(cn, "contador").Execute(1, 2033);
+            Assert.NotEqual(batch, vacio);
+            Assert.Empty(DepreciacionGenerada.GetAll(cn, "db.id = " + vacio).Rows);
+            Assert.Empty(DepreciacionGenerada.GetResumen(cn, "db.id = " + vacio).Rows);
+        }
+
+        [Fact]
+        public void MonthsBeforeAcquisitionBookNothing()
+        {
+            var cn = Connect();
+            var datos = new Datos(cn);
+            Activo a1 = datos.Activo(1, 1200, new DateTime(2036, 4, 10));
+            var generar = new GenerarDepreciacion(cn, "contador");
+
+            // An asset acquired in April has no bookings for January to March. Its ten months start
+            // in April, so April and May hold 100 each and the book value is 1200 − 200 = 1000.
+            generar.Execute(datos.Codigo(1), new DateTime(2036, 1, 1), new DateTime(2036, 5, 31));
+            Assert.Empty(ValoresMeses(generar, 2036, 1, 3, a1));
+            Assert.Equal(new[] { 100m, 100m }, ValoresMeses(generar, 2036, 4, 5, a1));
+            var cargado = new Activo(cn);
+            cargado.Load(a1.Id);
+            Assert.Equal((200m, 1000m), (cargado.DepreciacionAcumuladaMeses, cargado.ValorLibros));
+        }
+
+        [Fact]
+        public void DateRangeSkipsMonthsAlreadyGenerated()
+        {
+            var cn = Connect();
+            var datos = new Datos(cn);
+            Activo a1 = datos.Activo(1, 1200, new DateTime(2037, 1, 10));
+            new GenerarDepreciacion(cn, "contador").Execute(1, 2037);
+
+            // A range over January to March by a second user books only February and March, so
+            // each month holds a single 100 and three months have been spent: 300 accumulated and
+            // a book value of 1200 − 300 = 900.
+            var generar = new GenerarDepreciacion(cn, "auditor");
+            generar.Execute(datos.Codigo(1), new DateTime(2037, 1, 1), new DateTime(2037, 3, 31));
+            Assert.Equal(a1.Id, generar.Activo.Id);
+            Assert.Equal(new[] { 100m, 100m, 100m }, ValoresMeses(generar, 2037, 1, 3, a1));
+            var cargado = new Activo(cn);
+            cargado.Load(a1.Id);
+            Assert.Equal((300m, 900m), (cargado.DepreciacionAcumuladaMeses, cargado.ValorLibros));
+
+            // January's log names the user who generated it, and a month the range added names
+            // the second user.
+            Assert.Contains("contador", generar.LoadLog(1, 2037));
+            Assert.Contains("auditor", generar.LoadLog(3, 2037));
         }
     }
 }
